The highlight in the plane list does not stay with the plane the player picked. Once the highlighted row scrolls out of the window, the highlight is gone for good, even after scrolling back to that plane. Changing the sort leaves the bar on the same spot, where a different plane now appears. Coming back to the list also restores the highlight from the position saved for the route list, so an unrelated plane can light up. The highlight should follow the chosen plane through scrolling, sorting and returning, because players use it to keep their place in a long fleet.

The highlight today is a reference to a row object, held in selected_button. Rows are not planes, though: they are pooled, and a row's name carries the display rank it currently shows. UpdateScrollList renames a row by max_display_scroll_num when it moves from one end of the window to the other, and from then on that object stands for another plane. A highlight tied to the object therefore cannot survive scrolling.

The first symptom follows from that. When the highlighted row is recycled, UpdateScrollList sets its sprite to spriteBar[define.OFF], which is right for the plane now arriving in it. But selected_button still points at the row, so it is not null. The only code in Update that can light a row again requires selected_button == null, so it never runs again. The plane comes back into the window in some row and nothing paints it.

Take a player who presses the row named with rank 3. TouchBegan stores that row, lights it and sets touched_idx to -1. Scrolling forward renames the row to 3 plus max_display_scroll_num and switches its bar off. Scrolling back renames it to 3 again, still with the bar off, and both halves of the condition in Update are now false. The highlight is lost for that plane although the player never picked another one.

Sorting has the opposite fault. Suppose three listed planes at fleet indices 0, 1 and 2 hold ranks 0, 1 and 2, and the player picks the row at rank 0, which is plane 0. Reversing the order gives them ranks 2, 1 and 0. The rows keep their names and only their texts change, so the lit row at rank 0 now describes plane 2. Nothing in the highlight code looks at gl.ItemOrder, so it has no way to notice.

The third fault is in SetScrollViewPos. It restores the layer from gl.SavePlaneListDetailScrollOffSet, but takes the rank to light from gl.SaveRouteListScrollStartIndex, a value whose name belongs to the route list. If the plane list saved rank 12 and the route list last saved 4, the offset comes back correctly and rank 4 is lit. The matching value is gl.SavePlaneListDetailStartIndex. Tapping a row probably stores its rank there together with the offset, and I need to confirm that the detail screen does not expect the other field.

What has to be remembered is the plane. A fleet index stays the same while the list is scrolled or re-ranked, and gl.ItemOrder, indexed by fleet position, already turns it into the current rank. So I keep selected_plane_idx, with -1 meaning none, in place of both selected_button and touched_idx. Whether a row is lit becomes a question answered at paint time: does its rank equal gl.ItemOrder[selected_plane_idx]?

A smaller fix would be to null selected_button in UpdateScrollList and copy the old rank into touched_idx, so that Update finds the row again later. That cures scrolling and nothing else, because a rank means another plane after a sort. It would also keep two fields that must agree and a search that repeats each frame while the rank is out of the window. Storing the fleet index removes the pending state altogether.

Going from a pressed row to a plane needs the lookup that UpdateScrollView already performs: find the fleet entry whose rank matches and which passes the list filter. The filter matters because planes outside the list can hold a matching rank as well, so comparing gl.ItemOrder alone could choose a plane that is not on the screen. I do not want a second copy of that condition, so the loop moves into GetPlaneIndexByRank, and the redraw, the touch handler and the restore all use it.

One detail of the old loop must survive. UpdateScrollView starts plane_idx at define.None, so a rank that no listed plane holds falls back to fleet index 0. The shared lookup returns -1 in that case, because the selection needs to know that nothing was found. UpdateScrollView therefore applies the fallback itself right after the call, and the row texts are filled from the same plane as before. Without that line, a missing rank below total_item_num would index the fleet with -1.

Painting happens in two situations. A touch must show at once, so SelectRow stores the plane and repaints every row, which also switches off the previously lit one. Any redraw must reflect the current ranks, so UpdateScrollView paints each row beside its plane lookup, before it decides whether the row is active. Recycling needs no sprite code of its own, provided that the redraw runs after the row has been renamed. The sort handler likewise has to re-rank before it redraws, which still has to be checked.

The restore becomes a single assignment. SetScrollViewPos looks up the plane at the saved rank, and the next fill paints it if its row is in the window. If the row is not there yet, the plane is painted when its rank scrolls in, just as the old search would have done. If the saved rank is past the end of the list, perhaps because a plane has been sold, the lookup gives -1 and no row lights up. I prefer that to lighting an arbitrary plane.

With no selection, PaintRow must not index gl.ItemOrder with -1. The comparison with define.None - define.ON comes first and short-circuits, so every row simply gets spriteBar[define.OFF]. This means rows are given the off sprite explicitly on their first fill as well, not only after being recycled or deselected. The prefab most likely starts with that same sprite, so this should look no different, but it is worth a glance in the editor.

Running the two examples through the new code, pressing rank 3 when plane 7 holds it stores 7. While gl.ItemOrder[7] is 3, only a row named with rank 3 is lit, so the bar disappears when that rank leaves the window and returns with it, whichever object carries it. In the sorting example the stored index is 0. After the reversal gl.ItemOrder[0] is 2, so the row at rank 2 is lit and the row at rank 0 is cleared.

Tests should pin these outcomes by rank and plane, not by object. One presses a row, scrolls it out and back, and expects exactly one lit row, at the original rank. Another presses scroll_content_0 and sorts twice; existing play-throughs already sort this list twice with SortItem 2, so the row names and public methods must keep working as they do. A third gives the route list and plane list different saved indices before returning, and expects the plane list's own rank to light. A last one restores a rank beyond the list and expects no highlight.

@@ -64,9 +64,11 @@
 	private const int UNICODE_FONT_SIZE = 25;
 	private int font_size;
 	/// <summary>
-	/// Row currently showing the highlighted bar sprite, or null when none is highlighted.
-	/// </summary>
-	private GameObject selected_button = null;
+	/// Fleet index of the highlighted plane, or -1 when none is highlighted. It names a plane and
+	/// not a row, because a row shows another plane after it is recycled or the list is sorted
+	/// again.
+	/// </summary>
+	private int selected_plane_idx = -1;
 	/// <summary>
 	/// Outputs of CalcPlanePriceSatisfaction, left in fields for the caller to read right after
 	/// each call.
@@ -81,11 +83,6 @@
 	private bool tooltip = false;
 	private REQUEST request_idx;
 	private bool is_set_view = false;
-	/// <summary>
-	/// Display rank of a row waiting to be highlighted by Update. Values above -1 mean a restore is
-	/// pending, and TouchBegan clears it once the player picks a row.
-	/// </summary>
-	private int touched_idx = -1;
 	/// <summary>
 	/// Frame in which TabList last ran. A tap can reach TabList both through the button's onClick
 	/// and through TouchEnded, and this guard lets only one of them act in a given frame.
@@ -212,45 +209,85 @@
 	}
 
 	/// <summary>
-	/// Puts the layer back at the offset that TabList saved, and queues the row whose rank equals
-	/// gl.SaveRouteListScrollStartIndex for highlighting by Update.
+	/// Puts the layer back at the offset that TabList saved, and selects the plane whose rank
+	/// equals gl.SavePlaneListDetailStartIndex. Its row is painted by the next UpdateScrollView, or
+	/// later when scrolling brings that rank into the window.
 	/// </summary>
 	private void SetScrollViewPos()
 	{
 		scrolling_layer.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(gl.SavePlaneListDetailScrollOffSet.x, gl.SavePlaneListDetailScrollOffSet.y, 0);
-		touched_idx = gl.SaveRouteListScrollStartIndex;
-	}
-
-	/// <summary>
-	/// Each frame, feeds the single-touch tracker and then retries any pending highlight restore.
-	/// If no row in the pool currently carries touched_idx, the search simply repeats next frame
-	/// until scrolling brings that rank into the window.
+		selected_plane_idx = GetPlaneIndexByRank(gl.SavePlaneListDetailStartIndex);
+	}
+
+	/// <summary>
+	/// Reads the display rank that a row's name carries.
+	/// </summary>
+	private int GetRowRank(GameObject unit)
+	{
+		return int.Parse(unit.transform.name.Replace(prefab_name, string.Empty));
+	}
+
+	/// <summary>
+	/// Finds the fleet index of the listed plane that holds a display rank, or -1 when none does.
+	/// The list filter is checked as well, because planes that are not listed can hold the same
+	/// number in gl.ItemOrder.
+	/// </summary>
+	private int GetPlaneIndexByRank(int rank)
+	{
+		for(int i = 0; i < gl.PlaneNum[gl.CompanyIndex]; i++)
+		{
+			if(gl.ItemOrder[i] != rank) { continue; }
+
+			if((gl.IsAllPlaneDetail &&
+			    ((gl.PlaneInfo[gl.Plane[gl.CompanyIndex][i].model].classnum > define.None && gl.IsCargo == define.None) ||
+				    (gl.PlaneInfo[gl.Plane[gl.CompanyIndex][i].model].classnum == define.None && gl.IsCargo == define.ON))) ||
+			    (gl.Plane[gl.CompanyIndex][i].model == gl.SelectedModelIndex))
+			{
+				return i;
+			}
+		}
+
+		return define.None - define.ON;
+	}
+
+	/// <summary>
+	/// Gives a row the highlighted bar when its rank is the current rank of the selected plane, and
+	/// the plain bar otherwise.
+	/// </summary>
+	private void PaintRow(GameObject unit, int rank)
+	{
+		bool is_selected = selected_plane_idx > define.None - define.ON && gl.ItemOrder[selected_plane_idx] == rank;
+		unit.GetComponent<Image>().sprite = spriteBar[is_selected ? define.ON : define.OFF];
+	}
+
+	/// <summary>
+	/// Selects the plane that a row shows now and repaints all rows, which also clears the row
+	/// highlighted before.
+	/// </summary>
+	private void SelectRow(GameObject unit)
+	{
+		selected_plane_idx = GetPlaneIndexByRank(GetRowRank(unit));
+
+		foreach(GameObject row in unit_list)
+		{
+			PaintRow(row, GetRowRank(row));
+		}
+	}
+
+	/// <summary>
+	/// Each frame, feeds the single-touch tracker.
 	/// </summary>
 	void Update()
 	{
 		TouchBegan ();
 		TouchMoved ();
 		TouchEnded ();
-
-		if (touched_idx > -1 && selected_button == null) 
-		{
-			foreach(GameObject unit in unit_list)
-			{
-				if( int.Parse(unit.transform.name.Replace(prefab_name, string.Empty)) == touched_idx)
-				{
-					selected_button = unit.gameObject;
-					selected_button.GetComponent<Image>().sprite = spriteBar[define.ON];
-					break;
-				}
-			}
-		}
 	}
 
 	/// <summary>
 	/// Handles only the start of a single-finger touch. If the pressed UI object is one of the
-	/// rows, it moves the highlight to it, and setting touched_idx to define.None - define.ON
-	/// cancels any pending restore in Update. The drag accumulator is reset so TouchEnded measures
-	/// this touch alone.
+	/// rows, the plane it shows becomes the highlighted one. The drag accumulator is reset so
+	/// TouchEnded measures this touch alone.
 	/// </summary>
 	private void TouchBegan()
 	{
@@ -265,14 +302,7 @@
 			{
 				if(unit.gameObject == EventSystem.current.currentSelectedGameObject)
 				{
-					if(selected_button != null)
-					{
-						selected_button.GetComponent<Image>().sprite = spriteBar[define.OFF];
-					}		
-					
-					selected_button = EventSystem.current.currentSelectedGameObject;
-					selected_button.GetComponent<Image>().sprite = spriteBar[define.ON];
-					touched_idx = define.None - define.ON;		
+					SelectRow(unit);
 				}
 			}
 		}
@@ -471,8 +501,8 @@
 		int str_replace = int.Parse(text.Replace(prefab_name, string.Empty));	
 		int replace_str = str_replace + direction * max_display_scroll_num;
 		unit_list[first_idx].transform.name = prefab_name + replace_str.ToString();			
-		// Clears the highlight sprite, because the row now shows a different plane.
-		unit_list[first_idx].GetComponent<Image>().sprite = spriteBar[define.OFF];
+		// The bar sprite is left to the UpdateScrollView call below, which paints the row for the
+		// rank it carries from now on.
 
 		GameObject unit = unit_list [first_idx];
 
@@ -1156,25 +1186,14 @@
 
 			if (gl != null)
 			{
-				int idx = int.Parse(unit.transform.name.Replace(prefab_name, string.Empty));
+				int idx = GetRowRank(unit);
+				int plane_idx = GetPlaneIndexByRank(idx);
 				// Falls back to fleet index define.None when no listed plane holds this rank. This
 				// only matters for rows that are then hidden.
-				int plane_idx = define.None;
-				
-				for(int i = 0; i < gl.PlaneNum[gl.CompanyIndex]; i++)
-				{
-					if(gl.ItemOrder[i] == idx)
-					{
-						if((gl.IsAllPlaneDetail && 
-						    ((gl.PlaneInfo[gl.Plane[gl.CompanyIndex][i].model].classnum > define.None && gl.IsCargo == define.None) ||
-							    (gl.PlaneInfo[gl.Plane[gl.CompanyIndex][i].model].classnum == define.None && gl.IsCargo == define.ON))) ||
-						    (gl.Plane[gl.CompanyIndex][i].model == gl.SelectedModelIndex))
-						{
-							plane_idx = i;
-							break;
-						}
-					}
-				}
+				if(plane_idx < define.None) { plane_idx = define.None; }
+
+				// Ranks may have changed since the last fill, so the highlight is painted again.
+				PaintRow(unit, idx);
 				
 				if(idx < total_item_num)
 				{
